When the role permission screen is asked for a role id that no longer exists, it quietly opens a different role. An unknown panel id likewise becomes the admin panel, both on the screen and in the set of permission names the panel can grant. Someone following a stale link can end up working on a role or panel they never chose.

An id that matches nothing should give no screen data, and an unknown panel should give an empty scope. Leaving an input out, sending a blank panel id or an all-zero role id should keep today's defaults.

The present code mixes up two situations that deserve different answers. One is a request that leaves the role or panel out, where a sensible starting point is helpful. The other is a request that names a role or panel which does not exist, where any substitute is a guess. Both run into the same chain of fallbacks, so by the time the result is built nothing records that the caller had asked for something else.

For roles, the chain looks the id up, then takes the first role that is not the super-admin, then takes the first role of all. The lookup yields null both when no id is given and when the id matches nothing, and the null-coalescing operator treats those alike. That is the cause: absence of an input and failure of a lookup are expressed by the same value, and the fallback hangs off that value.

Panels have the same shape. The id is replaced by "admin" when it is null, which is right, but the result of the lookup is then coalesced with a second lookup of "admin", which catches every unknown id as well. The expression stands twice, once in BuildAsync and once in ScopeFor, so the screen and the scope both drift to the admin panel together. Being consistent with each other does not make either of them an answer to the question asked.

Take roles Editor, Publisher and SuperAdmin, and a bookmarked id of a role that has since been deleted. Under the present lines the lookup finds nothing, the next step picks the first name that is not SuperAdmin, and the caller receives Editor's data. Under the new lines the id is present and not all zeros, so the lookup result is returned as it is, namely null, and BuildAsync returns null. With no id at all, both versions choose Editor.

Take a panel id "shop" in an installation that has only "admin" registered. Today the first lookup fails, the second finds the admin panel, and ScopeFor gathers the admin panel's names. Afterwards there is a single lookup of "shop", it gives null, and the existing null branch returns the empty array. BuildAsync reaches its own null branch in the same way and returns null. A null panel id still becomes "admin" before the lookup.

I could keep the substitution and report it through the model, so that the screen says the requested role was not found. That asks for a new member on a type defined elsewhere and for the page to show it, and the data would still describe the wrong role. Throwing is another option, but both methods already have a quiet way to say there is nothing to give: a nullable model and an empty collection. Using those keeps the signatures intact and adds no exception for callers to handle.

Blank values need a decision, because they sit between the two situations. A query string with an empty panel parameter carries no choice, and today such an id ends up on the admin panel provided the registry does not know it. I treat null, empty and whitespace-only panel ids as left out, so those requests keep landing on the default. Without that, a strict lookup would turn an unfilled field into a missing screen, which is a worse experience than the one I am trying to mend.

The all-zero Guid is the matching case for roles. It is what an unset Guid holds, so it says that nobody filled the value in, not that somebody picked a role. Today it matches no ordinary role and falls through to the default; I keep that result by excluding Guid.Empty from the strict branch. The cost is that a role stored under the all-zero id could not be requested by it, but generated keys should never produce one.

I do not trim panel ids. An id with stray spaces around a real name is simply unknown to the registry unless the registry itself is lenient, and inventing a normalisation here would make this service disagree with whatever else looks panels up. How Find compares letter case also stays the registry's business. The only thing I decide is whether an id was supplied.

The rule for panels has to be the same in both methods, otherwise the screen could refuse a panel while the scope still answers for another one. So the decision about a left-out id goes into one small private helper that returns the id to look up, and the default id becomes a constant beside it. The helper returns a string and not the panel, which lets each method keep its own lookup and its own null branch.

Role selection moves into a helper too, mainly because the two branches read better as separate statements than as one longer conditional chain. It is static and works on the list already loaded, so no extra query is involved. The default branch keeps its order: first role that is not the super-admin, then the first element. That last step relies on a non-empty list, exactly as the present expression does, and I state the condition in the helper's comment.

Several comments become false and have to move with the behaviour. The one above the role choice says an id that does not exist leads to the default, the one above the panel choice says the same of an unknown panel id, and the summary on ScopeFor says the empty array appears only when neither the requested nor the admin panel exists. BuildAsync has no summary today, and since null now has more causes, its meaning is worth spelling out there.

On the calling side, the role panel access controller passes its panel value straight into ScopeFor, and that line compiles unchanged. What differs is that a stale panel id now hands it an empty collection. It still has to be checked that the controller treats an empty scope as nothing to change, and that it turns a null model into a not-found style response. Null is already a possible result of BuildAsync, so that path probably exists.

Tests should pin the boundary between left out and unknown. For roles: no id and Guid.Empty both give Editor in the example above, an existing id gives that role, a random id gives null, and a lone SuperAdmin is still chosen when no id is sent. For panels: null, an empty string and spaces give the admin panel from both methods, while "shop" gives a null model and an empty scope even though the admin panel is registered. That last condition matters, since without a registered admin panel the present code passes too.

@@ -4,6 +4,9 @@
  * the panel's menu tree so each item and action carries its permission and whether the role holds
  * it. ScopeFor walks the same tree to gather the permission names that panel can grant. Both walks
  * drop any name the catalog cannot find, so the screen and the scope agree on which names count.
+ * Defaults stand in only for an input that was left out. An id that was given but matches nothing
+ * is never swapped for another role or panel: BuildAsync then returns null and ScopeFor returns
+ * an empty collection.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +25,20 @@
     RoleManager<AppRole> roleManager,
     PlatformDbContext dbContext)
 {
+    // The panel that opens when a request does not name one.
+    private const string DefaultPanelId = "admin";
+
+    /// <summary>
+    /// Returns null when there is nothing to show: no role exists, the requested role id matches no
+    /// role, or the panel is not registered.
+    /// </summary>
+    /// <param name="roleId">
+    /// The role to show. Null or <see cref="Guid.Empty"/> counts as left out and selects a default role.
+    /// </param>
+    /// <param name="panelId">
+    /// The panel to show. Null or blank counts as left out and selects the default panel.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the database reads.</param>
     public async Task<RolePanelAccessModel?> BuildAsync(Guid? roleId, string? panelId, CancellationToken cancellationToken = default)
     {
         // Roles come back sorted by name, and a role is flagged super-admin only when its name is
@@ -34,15 +51,17 @@
             return null;
         }
 
-        // A requested id wins when it exists; otherwise the first non-super-admin by name is used,
-        // else the first role. For example, no id with roles Editor and SuperAdmin picks Editor,
-        // while a lone SuperAdmin role picks SuperAdmin.
-        var role = (roleId is { } id ? roles.FirstOrDefault(candidate => candidate.Id == id) : null)
-            ?? roles.FirstOrDefault(candidate => !candidate.IsSuperAdmin)
-            ?? roles[0];
-        // A null or unknown panel id falls back to "admin", and null is returned when that panel
-        // is missing too.
-        var panel = panels.Find(panelId ?? "admin") ?? panels.Find("admin");
+        // A requested id that matches no role, such as one from a link to a deleted role, ends here
+        // instead of opening a role nobody asked for.
+        var role = SelectRole(roles, roleId);
+        if (role is null)
+        {
+            return null;
+        }
+
+        // Only a left-out panel id opens the default panel. An unknown id finds nothing, and null
+        // is returned for it just as it is when the default panel itself is missing.
+        var panel = panels.Find(PanelIdOrDefault(panelId));
         if (panel is null)
         {
             return null;
@@ -65,11 +84,16 @@
 
     /// <summary>
     /// The set ignores case, so names differing only in case collapse to one entry; an empty array
-    /// comes back when neither the requested panel nor the admin panel exists.
+    /// comes back when the panel is not registered.
     /// </summary>
+    /// <param name="panelId">
+    /// The panel to read. Null or blank counts as left out and selects the default panel, while an
+    /// unknown id yields no names at all, never those of another panel.
+    /// </param>
     public IReadOnlyCollection<string> ScopeFor(string? panelId)
     {
-        var panel = panels.Find(panelId ?? "admin") ?? panels.Find("admin");
+        // The same rule as in BuildAsync, so the scope always belongs to the panel on the screen.
+        var panel = panels.Find(PanelIdOrDefault(panelId));
         if (panel is null)
         {
             return Array.Empty<string>();
@@ -79,6 +103,13 @@
         Collect(menus.GetItems(panel.Id), scope);
         return scope;
     }
+
+    /// <summary>
+    /// Gives the id to look up. A blank id, such as an empty query value, names no panel and is
+    /// treated like a missing one; any other id is passed on as it is, known or not.
+    /// </summary>
+    private static string PanelIdOrDefault(string? panelId) =>
+        string.IsNullOrWhiteSpace(panelId) ? DefaultPanelId : panelId;
 
     private void Collect(IReadOnlyList<Framework.Core.Panels.PanelMenuItem> items, HashSet<string> scope)
     {
@@ -146,4 +177,21 @@
             .Where(grant => grant.RoleId == roleId)
             .Select(grant => grant.Permission.SystemName)
             .ToListAsync(cancellationToken).ConfigureAwait(false)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Picks the requested role, or null when the id matches none. Without an id the first
+    /// non-super-admin in list order is used, else the first role, so the list must not be empty.
+    /// For example, no id with roles Editor and SuperAdmin picks Editor, while a lone SuperAdmin
+    /// role picks SuperAdmin.
+    /// </summary>
+    private static PanelAccessRoleOption? SelectRole(IReadOnlyList<PanelAccessRoleOption> roles, Guid? roleId)
+    {
+        // An all-zero id is what an unset value holds, so it counts as no choice, not a wrong one.
+        if (roleId is { } id && id != Guid.Empty)
+        {
+            return roles.FirstOrDefault(candidate => candidate.Id == id);
+        }
+
+        return roles.FirstOrDefault(candidate => !candidate.IsSuperAdmin) ?? roles[0];
+    }
 }
